The update check keeps the local and server version numbers in static state that belongs to no single check. If the local version string has fewer than four parts, the missing parts take whatever an earlier check left behind, so an answer can depend on history. The code that reads the local version also does needless work. Each check should work only from the versions it has just read, with missing parts counting as zero. While the version string stays the same, answers, exceptions and the download address must not change.

Today `GetLocalVersion` and `GetServerVersion` return nothing. They write into two static arrays, `localVersion` and `serverVersion`, and `IsUpdate` passes those arrays to `IsNewer` afterwards. The data flow is therefore hidden: `IsUpdate` reads as two bare calls followed by a comparison of values that appear from nowhere. Nothing in the check needs the numbers to outlive it, yet they stay for the life of the process and are shared by every instance.

The shared state also has a consequence the fields' own comment admits: parts that are not filled keep their earlier values. `GetLocalVersion` loops over as many parts as the split yields and never resets the rest. The first check is safe because the arrays start at zero. A later check with a shorter string is not, and two instances checking at the same time write into the same arrays. `SViewVersion` is probably fixed for a running process, so I see this as a fragile design more than a fault users meet every day.

Two inputs show the difference. With a local version of "4.2.41" on a first check, the present code fills the array to 4, 2, 41, 0, the server side is 4, 2, 42, 0, and the answer is that an update exists. With a fresh array per check the numbers and the answer are identical. Now suppose one check sees "4.2.50" and a later one sees "4.2". The present code still holds 50 in the third part, compares 4, 2, 50, 0 with the server and says no update. With fresh arrays the second check compares 4, 2, 0, 0 and says yes, which is what that string means.

The direct cure is to let both methods return the array they build and let `IsUpdate` hold the results in two locals. I could instead keep the fields and clear them at the start of each load, which would fix the leftover values. That would leave the hidden flow and the sharing between instances in place, and add code to defend state nobody needs. Turning the fields into instance fields has the same weakness on a smaller scale, since one instance can run more than one check.

`GetLocalVersion` can lose some ballast along the way. It allocates a four-element string array and immediately overwrites the reference with the result of `Split`, and it tests each element for null although `Split` never yields one. Both can go without any effect on the outcome. The loop must still run over the length of the split result, not over four: a fifth part fails today when it is stored outside the array, and silently ignoring it would be a different behaviour. A part that is not a number still makes `int.Parse` throw, as it does now.

On the server side the fourth part is never assigned and so stays zero. Writing the version as one array of four values makes that zero explicit, and the comment about it gets shorter. `GetServerVersion` has to remain an instance method because it also sets `downLoadUrl`, which is public and has to hold the same address afterwards. I also keep the order of the two loads, so a local version that cannot be parsed still throws before `downLoadUrl` is touched.

The arrays are private to the class, so dropping them breaks nobody outside. Tests call `IsNewer` directly with arrays of their own, and its name, parameters and results are left alone. The two loading methods are private too, so their new return types matter only to `IsUpdate`. The header comment says the version arrays are static and shared; that becomes false, so it should say instead that versions are read for every check and that absent parts are zero.

For testing, the comparison already has cases for older, equal and newer versions. What deserves pinning down is the sequence above: a check with a three-part version followed by one with two parts, expecting the second answer to ignore the first. That depends on whether `SViewParameters.SViewVersion` can be set from a test, which still has to be checked. If it can, a five-part string that throws is a worthwhile second case.

@@ -3,7 +3,8 @@
  * downloads the installer. CheckVersion calls IsUpdate, which loads the local version from
  * SViewParameters.SViewVersion and the server version with its download URL. IsUpdate then
  * compares the two, one part at a time over four parts. Only a newer server version leads to the
- * prompt in UpdateRun. The version arrays are static, so every instance shares them.
+ * prompt in UpdateRun. A version is four parts, most significant first, and both versions are
+ * loaded anew for every check; parts that are not given count as zero.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,6 @@
 {
     public class UpdateManger
     {
-        /// <summary>
-        /// Four version parts, most significant first; parts that are not filled keep their earlier
-        /// values, which start at zero.
-        /// </summary>
-        static int[] localVersion = new int[4];
-        static int[] serverVersion = new int[4];
         public string downLoadUrl = null; //更新文件的下载路径
         public string saveFilePath = null; //文件的下载到本地位置
 
@@ -69,8 +64,8 @@
         /// <returns></returns>
         public bool IsUpdate()
         {
-            GetLocalVersion();
-            GetServerVersion();
+            int[] localVersion = GetLocalVersion();
+            int[] serverVersion = GetServerVersion();
             return IsNewer(localVersion, serverVersion);
         }
 
@@ -94,32 +89,30 @@
         }
 
 
-        static void GetLocalVersion()
+        /// <summary>
+        /// 获取本地的版本信息；未给出的位为零
+        /// </summary>
+        static int[] GetLocalVersion()
         {
-            string[] strBytes = new string[4];
-            strBytes = SViewParameters.SViewVersion.Split('.');
-            for (int i = 0; i < strBytes.Length; i++)
+            string[] parts = SViewParameters.SViewVersion.Split('.');
+            int[] version = new int[4];
+            for (int i = 0; i < parts.Length; i++)
             {
-                // Split never yields null elements, so every part is parsed; a part that is not a
-                // number makes int.Parse throw.
-                if (strBytes[i] != null)
-                {
-                    localVersion[i] = int.Parse(strBytes[i]);
-                }
+                // A part that is not a number makes int.Parse throw; a fifth part does not fit and
+                // throws as well.
+                version[i] = int.Parse(parts[i]);
             }
+            return version;
         }
 
         /// <summary>
         /// 获取服务端的版本信息及下载路径
         /// </summary>
-        void GetServerVersion()
+        int[] GetServerVersion()
         {
-            // The server values are set directly here, not read from any response; the fourth part
-            // is never assigned, so it stays zero.
-            serverVersion[0] = 4;
-            serverVersion[1] = 2;
-            serverVersion[2] = 42;
+            // The server values are set directly here, not read from any response.
             downLoadUrl = "http://updates.example:80/uploadPath/data/models/C001BC232CAC4DC29AE8B7437FC3AA7C//C001BC232CAC4DC29AE8B7437FC3AA7C.svl";
+            return new int[] { 4, 2, 42, 0 };
         }
 
     }
